Search and Count are meant to run on the same filters, but a caller has to spell out every filter twice, once per call. Nothing stops the two argument lists from drifting apart, so a total can silently describe a different selection than the page shown beside it. Let callers describe the filters once and use that description for both searching and counting, with paging given only when searching. Existing calls and existing implementations of the interface must keep working unchanged.

The comment on ISearchService says that Search and Count share the same filters and that Count has no paging. That is a promise in prose only. Each method takes the query, the correction flag, the modules, the statuses and the two dates as separate arguments, most of them optional, so the type system knows nothing about the connection. A caller who wants a page of results plus a total has to write the filters out twice and keep both lists in step by hand.

The failure is quiet because a forgotten filter is still a legal call. Take Search(true, "аренда", new[] { 1 }, new[] { 2 }, limit: 20) next to Count(true, "аренда", new[] { 1 }). Both compile, but the second passes null for statuses, so the page is restricted to status 2 and the count is requested without that restriction. With the new lines the caller builds one SearchCriteria with Modules set to { 1 } and Statuses set to { 2 }, then calls Search(criteria, limit: 20) and Count(criteria). Both requests then receive statuses { 2 }, and the limit of 20 reaches only Search.

I want a small type holding exactly the shared filters. The query and the correction flag go through its constructor, since both methods demand them; the rest are settable properties that start as null, which matches the defaults of the existing parameters. Setting them by name also avoids mixing up modules with statuses, or the start date with the end date, where the types are identical and the compiler cannot help. Offset, limit, timeout and the cancellation token stay out of it: the first two belong to Search alone, and the others describe a single call rather than a selection.

The obvious alternative is to add two members to the interface. SearchService implements ISearchService with the present two methods, and any new abstract member would break it and any other implementation, including hand-written test doubles. Default interface members would avoid that, but they need runtime support that an older target framework may lack, and I would have to check the targets first. Extension methods work everywhere and simply forward to the existing methods, so request building stays where it is.

Overload resolution is safe. The current methods take a bool first, so a call that starts with a SearchCriteria cannot bind to them, and a call that starts with a bool cannot bind to the extensions. I forward with named arguments so the different parameter order of Search and Count cannot cause a slip. The criteria object is mutable and its arrays are passed on as they are, so changing it between the two calls still yields different selections; that is the caller's explicit choice. A date range is passed through untouched, and its inclusive meaning stays as documented.

A test should use a fake ISearchService that records its arguments. With every property filled in, it should check that Search and Count receive identical filters, that offset and limit arrive at Search, and that the timeout and token are forwarded by both. A second case with only the query and the flag should show null for every optional filter, the same as calling the existing methods without them. I also want the documentation on Count to point to the shared object, because that is where someone writing the second call is most likely to look.

@@ -5,6 +5,25 @@
 using Normativ.PublicApi.Client.Core.CoreClient;
 
 namespace Normativ.PublicApi.Client.Core.SearchModel;
+
+/// <summary>
+/// Фильтры, общие для Search и Count
+/// </summary>
+public class SearchCriteria
+{
+    public SearchCriteria(bool allowQueryCorrection, string query)
+    {
+        AllowQueryCorrection = allowQueryCorrection;
+        Query = query;
+    }
+
+    public bool AllowQueryCorrection { get; }
+    public string Query { get; }
+    public int[]? Modules { get; set; }
+    public int[]? Statuses { get; set; }
+    public DateTime? FromDate { get; set; }
+    public DateTime? ToDate { get; set; }
+}
 
 /// <summary>
 /// Search and Count share the same filters; Count has no paging.
@@ -33,6 +52,7 @@
         , TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
 
+    /// <remarks>Чтобы фильтры совпадали с Search, передайте в оба метода один <see cref="SearchCriteria"/></remarks>
     /// <param name="allowQueryCorrection">Разрешить корректировку запроса</param>
     /// <param name="query">Запрос для поиска</param>
     /// <param name="modules">Список Id модулей (можно получить через GetStructure)</param>
@@ -51,3 +71,32 @@
         , TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Search и Count по одному и тому же набору фильтров
+/// </summary>
+public static class SearchServiceExtensions
+{
+    public static Task<Result<AggregatingSearchResult, HttpResultError>> Search(
+        this ISearchService service
+        , SearchCriteria criteria
+        , int? offset = default
+        , int? limit = default
+        , TimeSpan? timeout = default
+        , CancellationToken cancellationToken = default) =>
+        service.Search(criteria.AllowQueryCorrection, criteria.Query
+            , modules: criteria.Modules, statuses: criteria.Statuses
+            , offset: offset, limit: limit
+            , fromDate: criteria.FromDate, toDate: criteria.ToDate
+            , timeout: timeout, cancellationToken: cancellationToken);
+
+    public static Task<Result<AggregatingSearchResult, HttpResultError>> Count(
+        this ISearchService service
+        , SearchCriteria criteria
+        , TimeSpan? timeout = default
+        , CancellationToken cancellationToken = default) =>
+        service.Count(criteria.AllowQueryCorrection, criteria.Query
+            , modules: criteria.Modules, statuses: criteria.Statuses
+            , fromDate: criteria.FromDate, toDate: criteria.ToDate
+            , timeout: timeout, cancellationToken: cancellationToken);
+}
